Date index values are read only in the conventions of the machine's current culture. Scanning and export systems often write dates as plain digits, such as 20240315 or 20240315143000, and one such value stops the whole upload. Accept these two layouts under any culture, keep every date that works today reading the same, and have the invalid-date message mention them too.

The date case hands the raw field text to DateTime.Parse with no format provider, so only what the current culture can read gets through. Anything else lands in the bare catch, which builds a message and throws, and the comments there say that nothing is uploaded after that. An undelimited value such as 20240315 is a single run of digits, and DateTime.Parse does not recognise it as a date in an ordinary culture. The value is perfectly clear to a person, and it is a common form in machine-written index data, so the upload ends over a notation issue and not over bad data.

I keep the culture reading first and try the digit layouts only when it fails. DateTime.TryParse with just the text and an out argument uses the same current-culture rules as the present call, so every value accepted today yields the same DateTime. A value like 03/04/2024 still means March or April according to the culture. Trying the fixed layouts first would also work for pure digits, but the order I choose makes it plain that existing input cannot change meaning. Switching the whole case to the invariant culture would silently swap day and month for some users, so I reject that.

For the second attempt I use DateTime.ParseExact with yyyyMMdd and yyyyMMddHHmmss and the invariant culture, so that a culture with a different default calendar does not reinterpret the year. I stop at these two layouts on purpose: a twelve-digit value could be a four-digit year down to the minute or a two-digit year down to the second, and guessing there would put a wrong date in the index. Leading and trailing blanks are allowed, since the culture-based parse tolerates them as well. ParseExact throws when neither layout fits, so the existing catch keeps handling real errors without a separate path.

Under en-US, 20240315 today produces the invalid-value message and stops the upload; afterwards it becomes 15 March 2024 at midnight. Likewise 20240315143000 goes from a failure to 15 March 2024, 14:30:00. A value such as 20241345 still fails, because there is no month 13. Its message gains a tail: after the culture's short date pattern it also names 'yyyyMMdd' and 'yyyyMMddHHmmss'. I build that tail from the same array the parser uses, so the hint and the accepted layouts cannot drift apart.

A test should fix the current culture explicitly, once to en-US and once to a day-first culture, and check that both digit layouts give the same DateTime in each. It should also check that 03/04/2024 still differs between the two, and that 20241345 and a twelve-digit value are refused with the longer hint. The comment above the parse call needs rewording too, since failing the culture reading alone no longer ends the upload.

@@ -62,6 +62,11 @@
         /// though the upload still recognises it.
         /// </summary>
         private readonly string[] CUSTOM_FIELD_TYPES = { FIELD_TYPE_DATE, FIELD_TYPE_NUMBER, FIELD_TYPE_TEXT };
+        /// <summary>
+        /// Digit-only date layouts accepted under any culture, tried when the current culture
+        /// cannot read a date value. They are also quoted in the invalid-date message.
+        /// </summary>
+        private readonly string[] COMPACT_DATE_FORMATS = { "yyyyMMdd", "yyyyMMddHHmmss" };
                 
         #endregion
 
@@ -231,18 +236,31 @@
 
                                             try
                                             {
-                                                // Parsed with the current culture; a value that does
-                                                // not parse ends the whole upload through the
-                                                // general catch.
-                                                value = DateTime.Parse(field_value);
+                                                DateTime date_value;
+
+                                                // The current culture is tried first, so a date it
+                                                // can read never changes meaning.
+                                                if (!DateTime.TryParse(field_value, out date_value))
+                                                {
+                                                    // Digit-only dates read the same everywhere; a
+                                                    // value that fits no layout either ends the
+                                                    // whole upload through the general catch.
+                                                    date_value = DateTime.ParseExact(
+                                                        field_value,
+                                                        COMPACT_DATE_FORMATS,
+                                                        CultureInfo.InvariantCulture,
+                                                        DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+                                                }
+
+                                                value = date_value;
                                             }
                                             catch
                                             {
                                                 exception += $"Field '{field.Name}' value of '{field_value}' is invalid.";
                                                 // The hint quotes the current culture's short date
-                                                // pattern, which matches the culture DateTime.Parse
-                                                // used.
-                                                exception += $"\nThe date/time value should be in the format '{CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern}'";   
+                                                // pattern, followed by the digit-only layouts.
+                                                exception += $"\nThe date/time value should be in the format '{CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern}'";
+                                                exception += " or '" + string.Join("' or '", COMPACT_DATE_FORMATS) + "'";
                                                 // Thrown from inside the loop, so fields after this
                                                 // one are not processed and nothing is uploaded.
                                                 throw new Exception(exception);
